A reward bar writes its whole caption as one string into one text object, so the item name and its count or level cannot be placed apart. In a list of bars the numbers start wherever each name happens to end, which makes amounts hard to compare. Let a bar prefab optionally give the amount its own text object, with the name staying in the existing one. The fixed messages for missing or unknown data should appear alone, with no amount beside them. Prefabs that do not opt in must look as they do today, and getItemText must keep returning the same strings.

The bar has one TextMesh for its caption, and Init fills it with whatever getItemText returns. That string already holds two kinds of information: what the item is, and how many there are or what level it has. Because both travel in a single string, a prefab author can only position, colour or align them together.

This matters because the bars are shown as a list: RewardRankingBox keeps a List of RewardRankingBar and obtains each one through RewardRankingBar.show. A coin reward reads コイン 50枚 and a gacha point reward reads ガチャポイント 120, so the two numbers begin at different offsets simply because the labels differ in length. Unit captions are less regular still, since the name comes from MstUnitData. No prefab setting can line the amounts up while the text is one run.

The formats themselves make the split easy. Every successful case is a name, one space, and then an amount: a number with a counter suffix, a bare number for gacha points, or Lv followed by the level for units and spirits. The material case has the name from GetCcMaterialName first, and the unit case has rarity and unit name first. So I can cut each format at its last space and join the halves with a single space to get exactly the string that is produced now.

I want the split to happen where the kinds are mapped, not afterwards. Taking the finished string and searching for its last space would work for most items, but it ties layout to the wording of the text, and a later suffix containing a space would quietly break it. A second switch that only knows about amounts would be worse, because each new item kind would then need two matching entries. One switch that yields both halves keeps the mapping in a single place.

So the existing switch moves into a private helper, getItemName, which returns the name and hands back the amount through an out parameter. It sets the amount to an empty string first, and that lets the early return for a null item and the message for missing unit data stay as plain returns. Only the cases that really have an amount assign one. getItemText becomes a thin wrapper: it asks for both halves, returns the name alone when the amount is empty, and otherwise joins them.

On the prefab side I add a second serialized TextMesh, amount_text, next to text. A prefab saved before this field exists has nothing assigned to it, so I treat an unassigned field as the signal to keep the single line. In that case Init still writes getItemText(item) into text and is done. I prefer this to a separate boolean switch, which could disagree with whether the text object is actually there. Nothing in show or in the Init signature has to change, so the call from RewardRankingBox compiles and behaves as before.

Take a coin item with an itemAmount of 50. Under the present lines text shows コイン 50枚. Under the new ones getItemName returns コイン and gives 50枚 as the amount. Without amount_text, getItemText joins them to コイン 50枚 and the bar shows the same caption. With amount_text assigned, text shows コイン and amount_text shows 50枚, each wherever the prefab puts it.

For a unit at level 12 the present format puts rarity, name and Lv12 in one string. The new lines return rarity and name separated by a space, with Lv12 as the amount, and the join restores the same order and spacing. If one of the name lookups ever returned null, string.Format would print nothing for it both now and afterwards, so even that odd result, with its leading space, carries over unchanged.

The messages need some care. A unit item without unitData gives ユニットデータなし, which is not a name with an amount, so the helper leaves the amount empty. getItemText must not add a trailing space there, hence the check before joining. In the two-part layout I still assign the empty amount to amount_text, because otherwise any sample text left in the prefab would sit beside the message and look like a real count. The emptiness check cannot catch a real item by accident, since counts and levels always put at least a number or a suffix into the amount.

A null item passed to Init is different: it returns before anything is written, and the bar stays as the prefab made it. I keep that behaviour, which now means both text objects hold on to their prefab text. The comment at that spot talks only about the caption, so I reword it to cover both. The header comment also says the caption is produced by getItemText alone, which stops being true when the amount has its own object, so it needs to describe both layouts.

A test should pin getItemText for each kind against its present string, including gacha points, which have no suffix, and the missing unitData message, with no trailing space. It should then call Init on a bar without amount_text and expect the joined caption, and on a bar with it and expect the two halves. One more case, a unit without unitData on a bar whose amount_text starts with sample text, should end with that text empty. Moving real prefabs to the new layout is separate asset work that can follow at any pace.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward entry as a card plus a caption. show instantiates the prefab and calls Init,
  * which builds an AcquireCard from acquireCardPrefab and turns its button off. Init then seats the
- * card at the origin of card_parent with unit scale and the bar's layer, and writes the caption
- * produced by getItemText. getItemText maps an item's kind and amount to a display string and can
- * also be called on its own.
+ * card at the origin of card_parent with unit scale and the bar's layer, and writes the caption.
+ * The caption is the single line from getItemText, or, when the prefab assigns amount_text, the
+ * name in text and the count or level in amount_text. getItemText maps an item's kind and amount
+ * to a display string and can also be called on its own.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     [SerializeField]
     private TextMesh text;
+    // Optional. When it is not assigned, text shows the name and the amount on one line.
+    [SerializeField]
+    private TextMesh amount_text;
     [SerializeField]
     private GameObject acquireCardPrefab;
     [SerializeField]
@@ -34,8 +38,8 @@
 
     public void Init(pot.UsrItemContainer item)
     {
-        // A null item leaves the bar as the prefab made it: no card is created and the caption
-        // keeps its prefab text.
+        // A null item leaves the bar as the prefab made it: no card is created, and text and
+        // amount_text keep their prefab text.
         if(item == null)
         {
             return;
@@ -53,7 +57,17 @@
             GameObjectCommon.ChildLayerUnifyAll(plate.gameObject, this.gameObject.layer);
         }
 
-        text.text = getItemText(item);
+        if(amount_text == null)
+        {
+            text.text = getItemText(item);
+            return;
+        }
+
+        // A fixed message comes with an empty amount, which also clears any sample text that the
+        // prefab has in amount_text.
+        string item_amount;
+        text.text = getItemName(item, out item_amount);
+        amount_text.text = item_amount;
     }
 
     /// <summary>
@@ -63,6 +77,26 @@
     /// </summary>
     public static string getItemText(pot.UsrItemContainer item)
     {
+        string item_amount;
+        var item_name = getItemName(item, out item_amount);
+
+        // A fixed message has no amount and stands alone.
+        if(item_amount == "")
+        {
+            return item_name;
+        }
+
+        return string.Format("{0} {1}", item_name, item_amount);
+    }
+
+    /// <summary>
+    /// Returns the name part of the caption and sets item_amount to the count or level part.
+    /// A fixed message is returned as the name, with an empty item_amount.
+    /// </summary>
+    private static string getItemName(pot.UsrItemContainer item, out string item_amount)
+    {
+        item_amount = "";
+
         if(item == null)
         {
             return "アイテムデータnullです";
@@ -71,15 +105,20 @@
         switch(item.itemKind)
         {
             case pot.ItemKind.coin:
-                return string.Format("コイン {0}枚", item.itemAmount);
+                item_amount = string.Format("{0}枚", item.itemAmount);
+                return "コイン";
             case pot.ItemKind.gacha_ticket:
-                return string.Format("レアチケット {0}枚", item.itemAmount);
+                item_amount = string.Format("{0}枚", item.itemAmount);
+                return "レアチケット";
             case pot.ItemKind.gacha_point:
-                return string.Format("ガチャポイント {0}", item.itemAmount);
+                item_amount = string.Format("{0}", item.itemAmount);
+                return "ガチャポイント";
             case pot.ItemKind.stone:
-                return string.Format("聖魂石 {0}個", item.itemAmount);
+                item_amount = string.Format("{0}個", item.itemAmount);
+                return "聖魂石";
             case pot.ItemKind.cc_material:
-                return string.Format("{0} {1}個", pot.GetValueEnum.GetCcMaterialName(item.CcMaterialType), item.itemAmount);
+                item_amount = string.Format("{0}個", item.itemAmount);
+                return pot.GetValueEnum.GetCcMaterialName(item.CcMaterialType);
             // All unit and spirit kinds share one format: the rarity name, the unit name from
             // master data, then the level.
             case pot.ItemKind.unit:
@@ -92,8 +131,8 @@
                 {
                     return "ユニットデータなし";
                 }
-                return string.Format("{0} {1} Lv{2}", pot.GetValueEnum.GetRarityName(item.unitData.Rarity), item.unitData.MstUnitData.Name, 
-                                                      item.unitData.Level);
+                item_amount = string.Format("Lv{0}", item.unitData.Level);
+                return string.Format("{0} {1}", pot.GetValueEnum.GetRarityName(item.unitData.Rarity), item.unitData.MstUnitData.Name);
             default:
                 return "うまくよみとれません";
         }
